A locked category tile still shows its promotional badge, for example for traps while the tutorial keeps them locked. Locked tiles, clan tiles included, should show no badge, and the badge should return once the tile is unlocked, so the menu doesn't advertise something players cannot use yet.

RefreshBadge decides whether to look for a badge from two things only: the tile is not a craft tile and not a support drone tile. The lock state plays no part. SetLocked in turn only stores the flag, so nothing about the badge changes when a tile becomes locked or unlocked. The order of calls makes this plain for the traps tile: its screen calls OnActivate, which refreshes the badge and ends with SetLocked(false), and then calls SetLocked with TutorialProps.TrapsLocked. By the time the lock arrives, the badge is already up, and it stays.

Both halves are needed. If only RefreshBadge respects _locked, the traps tile still keeps the badge drawn during activation, because no refresh follows the lock. If only SetLocked hides the badge, the next RefreshBadge puts it back. So the lock becomes part of the badge condition, and SetLocked refreshes whenever the value really changes. I prefer this to asking each screen to refresh after locking, since that is easy to forget. The clan tile already calls RefreshBadge after its SetLocked; with mine that is at worst a repeated refresh, and the tile now loses its badge while the player is outside a clan.

Reactivation needs care. If a tile was locked last time, the refresh inside OnActivate sees _locked still true and hides the badge; SetLocked(false) then changes the value and refreshes again, so the badge returns. If the tile was already unlocked, the first refresh is right and the second is skipped. SetLocked works today even before the visual is cached, so I refresh only when _visual exists; the flag is stored either way, and activation refreshes the badge later.

Take a traps tile whose category has a badged store item, with TrapsLocked true. Today badgeEntry is that item and the badge remains after SetLocked(true). With the new condition, the refresh triggered by the lock gets a null badgeEntry, which hides it. With TrapsLocked false, the badge shows as before. A test should pin down lock, unlock, a RefreshBadge call while locked, and reactivation after a lock, and check that craft and support drone tiles stay without a badge throughout.

@@ -36,13 +36,23 @@
             RefreshBadge();
             _visual.PlayAppearAnimation();
 
-            // Activation leaves the tile unlocked.
+            // Activation leaves the tile unlocked. If it was locked before, this also brings back
+            // the badge that the refresh above left hidden.
             SetLocked(false);
         }
 
         public virtual void SetLocked(bool locked)
         {
+            if(_locked == locked)
+            {
+                return;
+            }
             _locked = locked;
+            // The badge depends on the lock. Before Awake there is no visual to refresh yet.
+            if(_visual != null)
+            {
+                RefreshBadge();
+            }
         }
 
         public string CategoryId { get { return (string)Category.id; } }
@@ -63,9 +73,11 @@
 
         public void RefreshBadge()
         {
-            // Craft and support drone tiles never show a badge. Other tiles take the badge of a
-            // store item in the category, and a null result hides the badge.
-            var badgeEntry = !Craft && !SupportDrone ? Env.play.GetStoreItemWithCategoryBadgeInCategory(Category) : null;
+            // Craft and support drone tiles never show a badge, and other tiles show none while
+            // locked. Otherwise the tile takes the badge of a store item in the category, and a
+            // null result hides the badge.
+            var canShowBadge = !_locked && !Craft && !SupportDrone;
+            var badgeEntry = canShowBadge ? Env.play.GetStoreItemWithCategoryBadgeInCategory(Category) : null;
             if(badgeEntry != null)
             {
                 var badge = badgeEntry.Get_lid_category_badge_text();
